In relative width mode, extruding several vertices at once gives every one of them the same cut width, taken from the average length of all edges touching the selection. When a selection mixes a finely divided area with a coarse one, the cuts come out too wide around the short edges and too narrow around the long ones. Please add a dialog option that sizes the cut at each selected vertex from the edges meeting at that vertex. It should be off by default, so existing models and current results stay as they are.

In relative mode the command collects every edge touching any selected vertex into polyEdges, sums the lengths, divides by twice the count and scales by ExtrudeWidthParameter. The result goes into value, type becomes Absolute, and the loop over the selected vertices then runs with that one number. The width is therefore relative to the selection as a whole. It is not relative to the place where each cut is made, and that is the cause of the uneven result.

Take two selected vertices that share no edge, one with four edges of length 2 and the other with four of length 10, at 30 percent. The sum is 48 over 8 edges, so the present lines compute 48 / 16 = 3 and then 0.9. Both vertices get 0.9, which is 45 percent of the short edges and 9 percent of the long ones. Sized locally, the first gets 8 / 8 = 1 and then 0.3, while the second gets 40 / 8 = 5 and then 1.5. Each cut is then 15 percent of its own edges, so the two corners look alike at their own scale.

A stronger contrast shows why this is more than cosmetic. With four edges of length 1 and four of length 19, the shared width is 80 / 16 = 5 and then 1.5, which is longer than the short edges themselves. What happens to such a width is up to ComputeSplitPointOnEdge, which probably limits it in some way, but the request is already out of proportion before it gets there. Local sizing asks for 0.15 and 2.85 instead, and both fit on their edges.

I want to keep the formula exactly as it is and change only which edges feed it. Half the mean length times the percent is what the percentage stands for today, and a second formula would make the same number mean two things. So the sum and the scaling move into a small private method that takes a list of edges. The selection-wide path hands it polyEdges, the local path hands it the edges of one vertex, and the arithmetic lives in one place.

One alternative is to leave the magnitude type as Relative and let the split computation take a fraction of each edge by itself. That would give a different width on every edge around a vertex, so the corner would follow the individual lengths and the percent would no longer go through the half-mean rule. Another is to use the shortest edge of the selection, which protects the dense area but makes the cuts in the coarse area smaller still. Averaging per vertex keeps one width all the way round a corner and solves both ends of the problem.

One width per vertex also matters for the geometry. Each pass of the inner loop that meets a non-wire edge places a point on that edge, which starts at the vertex, and another on its CW edge, and neighbouring faces should agree on where their common edge is cut. I set value once per vertex, before the starting edges are walked, so all splits made for that vertex use the same distance. If two neighbouring selected vertices have different widths, each one still measures with its own.

The per-vertex lookup gets a fresh array. Passing startingPolyEdges would rest on GetPolyEdges clearing whatever the previous vertex left behind, and the existing collection loop does not prove that, because it filters through AddUnique. A new array avoids the question at little cost. A vertex with no edges would produce an undefined average, but it also has no starting edges to cut, and the next vertex computes its own width, so the bad number goes nowhere.

The option only acts when ExtrudeVertexType is Relative. In any other mode value is not derived from edge lengths, so replacing it there would silently change its meaning. The selection-wide width is still computed first even when the option is on; that is a little redundant work, but it leaves the default path simple to read.

I expose it as a boolean that defaults to false, stored through GetValue and SetValue like the width parameter beside it. False is also the natural value of an unset boolean, so a saved command that lacks the entry should probably load with the old behaviour. I still have to check that the dialog draws a plain Param boolean as a check box, and that loading an older saved command is happy with the extra parameter.

Tests should pin the default first: with the option off, the two-vertex example still cuts at 0.9 on both corners. With it on, the cuts should sit at 0.3 and 1.5. A single selected vertex should give the same width either way, since both edge sets are then the same. A last case with two adjacent selected vertices of unequal surroundings should confirm that faces on both sides of an edge agree on the split point near each vertex.

@@ -91,11 +91,11 @@
 
 
 			// Relative mode turns the width percent into an absolute distance based on the edges
-			// touching the selection, then passes Absolute to the split computation.
+			// touching the selection, then passes Absolute to the split computation. With
+			// WidthPerVertex set, the cutting loop replaces this distance for each vertex.
 			if (ExtrudeVertexType == IwMagnitudeType.Relative)
 			{
-				//CALCULATE AVERAGE LENGTH OF ALL THE EDGES;
-				double averageLength = 0;
+				//COLLECT ALL THE EDGES TOUCHING THE SELECTION;
 				IwTArray<IwPolyEdge> polyEdges = new IwTArray<IwPolyEdge>();
 				for (int index = 0; index < selVertices.Size; index++)
 				{
@@ -109,23 +109,20 @@
 				}
 
 
-				for (int index = 0; index < polyEdges.Size; index++)
-				{
-					averageLength += polyEdges[index].Length();
-				}
-
-				// The sum is divided by twice the count, which is half the mean length, then
-				// scaled by the percent; edges of 2, 4 and 6 give 12 / 6 = 2, and at 30% the width
-				// is 0.6.
-				averageLength = averageLength / (polyEdges.Size * 2);
-				averageLength = averageLength * ExtrudeWidthParameter.PercentValue / 100;
-
 				type = IwMagnitudeType.Absolute;
-				value = averageLength;
+				value = ComputeWidthFromEdges(polyEdges);
 			}
 			
 			for (int index = 0; index < selVertices.Size; index++)
 			{
+				// The width is set once per vertex, so all cuts around it use the same distance.
+				if (WidthPerVertex && ExtrudeVertexType == IwMagnitudeType.Relative)
+				{
+					IwTArray<IwPolyEdge> vertexEdges = new IwTArray<IwPolyEdge>();
+					selVertices[index].GetPolyEdges(vertexEdges);
+					value = ComputeWidthFromEdges(vertexEdges);
+				}
+
 				selVertices[index].GetStartingPolyEdges(startingPolyEdges);
 				for (int index2 = 0; index2 < startingPolyEdges.Size; ++index2)
 				{
@@ -227,6 +224,24 @@
 			return new GeomCommandExecutionResult(GeomOperationTypes.Topology | GeomOperationTypes.SubD | GeomOperationTypes.ControlAndSubD);
 		}
 
+		/// <summary>
+		/// Turns the width percent into an absolute distance based on the given edges.
+		/// </summary>
+		private double ComputeWidthFromEdges(IwTArray<IwPolyEdge> edges)
+		{
+			double totalLength = 0;
+			for (int index = 0; index < edges.Size; index++)
+			{
+				totalLength += edges[index].Length();
+			}
+
+			// The sum is divided by twice the count, which is half the mean length, then
+			// scaled by the percent; edges of 2, 4 and 6 give 12 / 6 = 2, and at 30% the width
+			// is 0.6.
+			double halfMeanLength = totalLength / (edges.Size * 2);
+			return halfMeanLength * ExtrudeWidthParameter.PercentValue / 100;
+		}
+
 		protected override GeomOperationTypes UpdateInPlace()
 		{
 			return GeomOperationTypes.Topology | GeomOperationTypes.ControlAndSubD | GeomOperationTypes.SubD;
@@ -273,6 +288,23 @@
 			set
 			{
 				SetValue("ExtrudeWidthParameter", value);
+			}
+		}
+
+		/// <summary>
+		/// When set, the relative width at each selected vertex comes from the edges meeting at
+		/// that vertex instead of from all edges touching the selection.
+		/// </summary>
+		[Param(Title = "Width Per Vertex", Default = false), DialogDefaultable]
+		public bool WidthPerVertex
+		{
+			get
+			{
+				return GetValue<bool>("WidthPerVertex");
+			}
+			set
+			{
+				SetValue("WidthPerVertex", value);
 			}
 		}
 
